CommunicationWrapper announces setup state changes, but a new station mode takes effect silently, so anyone displaying or depending on the mode has to poll CurrentStationMode or refresh at the right moment. Let interested code be notified whenever the station mode really changes, without altering existing behaviour.

At the end of SetStationMode the wrapper stores the requested mode in CurrentStationMode and returns true. Only the direct caller learns that anything happened. The setup state is treated better: SetupStateChanged exists, and its comment says SetSetupState raises it only on an actual change. Elsewhere in the program, code copies CurrentStationMode into a status object next to the setup and error states, and it subscribes to SetupStateChanged. A mode switch that leaves the setup state alone therefore probably leaves such a copy stale until something else refreshes it.

I add a StationModeChanged event of the same EventHandler<EventArgs> type, with an OnStationModeChanged raiser beside OnSetupStateChanged. Reusing SetupStateChanged would be smaller, but its present listeners would then run on occasions they do not expect, and they could not tell which property moved. Plain EventArgs is enough because the sender is the wrapper and the new mode can be read from CurrentStationMode. I compare before assigning and raise after assigning, so a listener already sees the new value.

With the mode at Inactive, a successful request for DetectCards today sets the property and returns true with no signal; with the new lines it does the same and raises the event once in between. A second request for DetectCards that gets this far still assigns and returns true, but raises nothing, because the values are equal. A request that returns false before reaching the assignment changes no mode and raises nothing either.

Listeners run synchronously inside SetStationMode, before it returns, so a caller that does more work afterwards has not done it yet. The event comment says so and asks listeners not to switch the mode from inside the handler. An exception from a listener would reach the caller of SetStationMode, since the raiser is a plain Invoke like its neighbour. A test should pin down one event for a real change, none for a repeated or refused mode, and the new value being readable in the handler.

@@ -113,6 +113,12 @@
         /// it every time.
         /// </summary>
         public event EventHandler<EventArgs> SetupStateChanged;
+        /// <summary>
+        /// Raised by SetStationMode when CurrentStationMode takes a different value, before
+        /// SetStationMode returns. The caller may still have work to do for the new mode, so
+        /// handlers should not change the mode themselves.
+        /// </summary>
+        public event EventHandler<EventArgs> StationModeChanged;
 
 
         // PROPERTIES
@@ -399,7 +405,15 @@
                 // Unlisted values touch no Communication but are still recorded below.
                 default: break;
             }
+            // Setting the same mode again is accepted but not announced.
+            bool modeChanged = CurrentStationMode != stationMode;
+
             CurrentStationMode = stationMode;
+
+            if (modeChanged)
+            {
+                OnStationModeChanged(new EventArgs());
+            }
 
             return true;
         }
@@ -764,5 +778,10 @@
         {
             SetupStateChanged?.Invoke(this, e);
         }
+
+        private void OnStationModeChanged(EventArgs e)
+        {
+            StationModeChanged?.Invoke(this, e);
+        }
     }
 }
